Publishing a move fails whenever another player's state reaches the shared repository between our pull and our push. The remote rejects the push and the move is reported as not shared, even though a fresh pull would let it go through. A rejected push should be retried a couple of times after catching up with the remote before the failure is reported.

PushGameState runs `pull --rebase`, copies the saved state into the clone, adds it, commits it and then runs `push` once. Each game token has its own file, but all games share one clone and one remote branch. If any other player pushes in the short window after our pull, our branch is behind. The push is then rejected and its non-zero exit code goes straight back to the caller with git's message in error. The new commit still sits in the clone, so nothing is lost locally. The move is simply not published, and the player has to try again by hand for a failure that a second pull would have fixed.

The fix belongs at the push step, not around the whole method. Calling PushGameState again would copy the file, add it and try a second empty commit for the same state. It is better to keep the commit already made and loop only over "pull again, push again". The number of extra attempts goes in a small static next to ClonePath. That keeps it in one obvious place without adding a parameter, so the existing calls such as `PushGameState(state, Token, out error)` keep compiling and behave the same when the first push succeeds.

Edge cases. If the retry's pull fails, it may be because the remote cannot be reached at all, in which case retrying again is pointless. It may also be because the rebase hit a conflict on the same token file, which leaves the clone stuck mid-rebase and would break every later pull for every game. So when the pull fails I run `rebase --abort` (its own failure is ignored when no rebase is in progress) and stop. The pull's output goes into a throwaway string so that error still carries the push rejection, which is the real cause the caller should see. The loop condition checks `code != 0` first in effect, so with a successful first push nothing extra runs. The doc comment has to mention the retry so it stays true.

For example, our pull is current and then another player pushes 500002.json. Today our `push` exits with 1 and PushGameState returns 1 with "git push: ... rejected ..." in error. With the change, the loop pulls with rebase, which replays our 300001 commit cleanly on top because the files differ. The second push succeeds and the method returns 0. With an unreachable remote, the initial pull already fails as today, so the existing test that expects a non-zero code still holds.

A test should push from a second clone of the same bare remote between the pull and the push, which is probably easiest with a separate clone advanced before the push. It should then assert that the method returns 0 and that the remote holds both files. A second test should make the same token conflict and check that the clone is left without a rebase in progress and the push error is returned.

@@ -13,8 +13,14 @@
         static string ClonePath = Path.Combine(Path.GetTempPath(), "SequenceGames");
 
         /// <summary>
+        /// How many more times a rejected push is tried after pulling the commits that beat it.
+        /// </summary>
+        static int PushRetries = 2;
+
+        /// <summary>
         /// Publishes the state that Game.SaveState(state) saved as the token's current state:
-        /// commits it, pulls and pushes. Returns 0, or git's exit code with its message in error.
+        /// commits it, pulls and pushes; a rejected push is retried after pulling again, up to
+        /// PushRetries times. Returns 0, or git's exit code with its message in error.
         /// </summary>
         public static int PushGameState(int state, string token, out string error)
         {
@@ -32,6 +38,16 @@
             if (code == 0)
             {
                 code = Git("push", ref error);
+                for (int retry = 0; code != 0 && retry < PushRetries; retry++)
+                {
+                    string pullError = string.Empty;
+                    if (Git("pull --rebase", ref pullError) != 0)
+                    {
+                        Git("rebase --abort", ref pullError);
+                        break;
+                    }
+                    code = Git("push", ref error);
+                }
             }
             return code;
         }
